The example tool accepts every job command it receives. Starting a control job that was never created, pausing one that is not running, resuming one that is not paused, or creating a process job under an id that is already in use all report success. The host is never refused, so the example shows nothing of how a tool should behave. The tool should remember the process and control jobs the host creates. It should accept a job command only when the job exists and its state allows it, refuse module reuse while a job holds the module, and log both outcomes.

Every job-related member of `ToolCommand` except `CheckCreateControlJobCondition` ends in `Accept`. `Accept` writes "Tool: " plus the command text to the HSMS log and returns true. `StartControlJob`, `StopControlJob`, `AbortControlJob`, `PauseControlJob` and `ResumeControlJob` return that true whatever id they get. `CreateProcessJob` sets an empty reason and accepts. `CheckCreateControlJobCondition` returns true with an empty reason, and its own summary says no module condition is checked. `CreateControlJob`, `UpdateProcessJobCarrierSlot` and `UpdateControlJobModule` only log. None of these members keeps anything in memory, so none can tell a real job from an unknown one.

For an example, that is the wrong lesson. The host side of a GEM exchange relies on the equipment refusing commands that make no sense. Under the present lines a start for "CJ9", never created, logs "Tool: start CJ9" and returns true. A pause for a job that was only queued also returns true. A second `CreateProcessJob` for "PJ1" also succeeds with an empty reason. Someone who copies this class gets a tool that agrees with everything, and the sample teaches nothing about job state.

I want `ToolCommand` itself to hold a small table of jobs. Process jobs are keyed by id and keep the slots last reported for them. Control jobs are keyed by id and keep three things: a state, the list of process jobs given at creation, and the module last reported through `UpdateControlJobModule`. The states are queued, executing and paused. A control job that is stopped or aborted leaves the table, and so do its process jobs, so their ids can be used again.

The transitions are few and fixed. Start needs queued and leads to executing. Pause needs executing and leads to paused. Resume needs paused and leads to executing. Stop needs executing or paused and ends the job. Abort is allowed from all three states and ends the job. One private helper takes the command word, the id, the allowed source states and an optional target state, where no target means the job ends. Each of the five public methods becomes a single call to it. The log text for an accepted command stays the command word plus a space plus the id, so an accepted start for "CJ1" still logs "Tool: start CJ1".

Refusals need their own log line. A `Reject` companion to `Accept` writes "Tool: rejected " plus the command text and returns false. A refused start for "CJ9" then logs "Tool: rejected start CJ9" and returns false. The log shows the refusal, and each job method keeps one return path per outcome. `Accept` is unchanged, and its summary still holds because it is still the path for accepted commands.

`CreateProcessJob` refuses a null id or an id already in the table. It fills `reason` with "process job PJ1 already exists", or with a missing-id message, and returns false through `Reject`. A new id is stored with an empty slot list and then accepted as today. `UpdateProcessJobCarrierSlot` stores a copy of the slots when the process job is known, and logs a rejection and returns otherwise. The return type is void, so a log line is the only way to report the refusal. The comment on how slots appear in the log stays true, because the accepted log line is unchanged.

`CreateControlJob` is also void. It refuses a null or duplicate id with a rejection log line. Otherwise it records the job as queued, with a copy of its process job list, which may be null and is then treated as empty. `UpdateControlJobModule` records the module on a known job and logs a rejection for an unknown one.

`CheckCreateControlJobCondition` takes a list of modules. The natural rule with the data I now keep is that a module is busy while an executing or paused control job holds it. The condition fails with a reason naming the first busy module. A queued job has not started, so it does not block. A null `modules` list is treated as naming no modules, which keeps today's answer of true for that case. I change the summary comment to match, because it currently says no condition is checked.

I considered keeping the state in the E87 load port manager or some other part of the runtime. That would tie the example to internals it only touches in `Main`. The interface hands every job event to `ToolCommand`, so that class is the right owner. I also considered checking in `CreateProcessJob` that the sequence name exists as a recipe file. The comment in `GetSequenceList` already warns that the recipe center list and the files may not match, so such a check could refuse valid jobs. I leave recipe lookup alone.

SECS handlers probably run on a receive thread different from the one that drives `Main`, so the tables are guarded by one lock object. `Accept` runs after the lock is released, so logging is not done while holding the lock. `Reject` does run inside the lock in the transition helper. That is harmless because it only logs.

One limitation comes from the interface itself. Nothing in `IEquipmentCommand` as this class implements it reports that a control job has finished. A job that completes normally therefore stays executing, and keeps its module, until the host stops or aborts it. For an example tool this is acceptable, and the comment on the control job table says that stop and abort are the ways out. A real tool would end the job on its own completion event.

Other comments need fixing too. The header comment at the top says `ToolCommand` "logs and accepts every job command", and the class summary says job commands "are accepted and logged". Both become false, so both are reworded to describe the tracking. `CheckAuto`, the recipe members and `ShowTerminalMessage` are outside this work and stay as they are.

Callers will notice these differences. The five control job methods now return false for unknown ids and disallowed states. `CreateProcessJob` returns false with a reason for duplicates. `CheckCreateControlJobCondition` can now return false with a reason. New log lines appear with the "rejected" wording. `Main` never issues job commands, so its S1F1 exchange and exit code are unaffected.

A test should create "PJ1" and then control job "CJ1" holding it. It should check that start, pause, resume and stop for "CJ1" all return true in that order, and that a second stop returns false because the job is gone. It should check that a fresh `CreateProcessJob("PJ1", ...)` succeeds after that stop. It should also check that pause on a queued job and start on an unknown id return false. Finally it should report module "PM1" for an executing job and verify that the condition check for ["PM1"] fails with a reason naming "PM1", while ["PM2"] passes.

@@ -4,7 +4,8 @@
  * the host end of the driver and goes online remote, in that order. Next it sends one S1F1 from
  * the host end, waits up to 2000 ms for an answer, prints it and stops communications.
  * `ToolCommand` keeps process programs as `.rcp` files under the application's `Recipes` folder
- * and logs and accepts every job command.
+ * and tracks the process and control jobs the host creates, accepting a job command only when the
+ * job exists and is in a state that allows it, and logging each outcome.
  */
 using Aitex.Core.RT.OperationCenter;
 using Aitex.Core.RT.RecipeCenter;
@@ -57,12 +58,44 @@
     }
 
     /// <summary>
-    /// The tool's side of the commands: recipes are the files of the Recipes folder; job commands
-    /// are accepted and logged.
+    /// The tool's side of the commands: recipes are the files of the Recipes folder; process and
+    /// control jobs are tracked in memory, and a job command is accepted only when its job exists
+    /// and is in a state that allows it. Accepted and rejected commands are both logged.
     /// </summary>
     public class ToolCommand : IEquipmentCommand
     {
         /// <summary>
+        /// Where a control job stands: queued when created, executing once started, paused between
+        /// pause and resume. A stopped or aborted job leaves the table instead of taking a state.
+        /// </summary>
+        private enum ControlJobState
+        {
+            Queued,
+            Executing,
+            Paused
+        }
+
+        /// <summary>
+        /// What the tool knows of one control job: its state, its process jobs and the module it was
+        /// last reported in.
+        /// </summary>
+        private class ControlJobRecord
+        {
+            public ControlJobState State;
+            public List<string> ProcessJobs;
+            public string Module;
+        }
+
+        private readonly object _jobLock = new object();
+
+        // Process jobs by id, with the carrier slots last reported for each.
+        private readonly Dictionary<string, List<int>> _processJobs = new Dictionary<string, List<int>>();
+
+        // Control jobs by id; nothing reports completion, so a job leaves this table only when it is
+        // stopped or aborted.
+        private readonly Dictionary<string, ControlJobRecord> _controlJobs = new Dictionary<string, ControlJobRecord>();
+
+        /// <summary>
         /// Maps a PPID straight to a file path, so "Etch1" becomes
         /// `&lt;base&gt;/Recipes/Etch1.rcp`; the PPID is not checked, so any path characters in it
         /// become part of the path.
@@ -80,6 +113,16 @@
         {
             HsmsLogMamager.Instance.Info("Tool: " + command);
             return true;
+        }
+
+        /// <summary>
+        /// Writes the refused command to the HSMS log and reports failure, for job commands that
+        /// name an unknown job or arrive in a state that does not allow them.
+        /// </summary>
+        private static bool Reject(string command)
+        {
+            HsmsLogMamager.Instance.Info("Tool: rejected " + command);
+            return false;
         }
 
         /// <summary>
@@ -137,54 +180,104 @@
 
         public bool CreateProcessJob(string processJobId, string sequenceName, string carrierId, out string reason)
         {
+            lock (_jobLock)
+            {
+                if (processJobId == null)
+                {
+                    reason = "process job id is missing";
+                    return Reject("create process job");
+                }
+                if (_processJobs.ContainsKey(processJobId))
+                {
+                    reason = "process job " + processJobId + " already exists";
+                    return Reject("create process job " + processJobId);
+                }
+                _processJobs[processJobId] = new List<int>();
+            }
             reason = "";
             return Accept("create process job " + processJobId);
         }
 
         public void UpdateProcessJobCarrierSlot(string processJobId, string moduleName, List<int> slots)
         {
+            lock (_jobLock)
+            {
+                if (processJobId == null || !_processJobs.ContainsKey(processJobId))
+                {
+                    Reject("process job " + processJobId + " slots");
+                    return;
+                }
+                _processJobs[processJobId] = new List<int>(slots);
+            }
             // Slots are listed in the log as given, e.g. [1, 2, 25] gives "1,2,25".
             Accept("process job " + processJobId + " slots " + string.Join(",", slots));
         }
 
         public void CreateControlJob(string controlJobId, string carrierId, List<string> processJobs)
         {
+            lock (_jobLock)
+            {
+                if (controlJobId == null || _controlJobs.ContainsKey(controlJobId))
+                {
+                    Reject("create control job " + controlJobId);
+                    return;
+                }
+                _controlJobs[controlJobId] = new ControlJobRecord
+                {
+                    State = ControlJobState.Queued,
+                    ProcessJobs = new List<string>(processJobs ?? new List<string>())
+                };
+            }
             Accept("create control job " + controlJobId);
         }
 
         /// <summary>
-        /// No module condition is checked: control job creation is always allowed, with an empty
-        /// reason.
+        /// Control job creation is refused while any of the given modules is held by an executing
+        /// or paused control job; the reason names the first such module. Otherwise it is allowed,
+        /// with an empty reason.
         /// </summary>
         public bool CheckCreateControlJobCondition(List<string> modules, out string reason)
         {
+            lock (_jobLock)
+            {
+                var busy = _controlJobs.Values
+                    .Where(job => job.State != ControlJobState.Queued && job.Module != null)
+                    .Select(job => job.Module)
+                    .FirstOrDefault(module => modules != null && modules.Contains(module));
+                if (busy != null)
+                {
+                    reason = "module " + busy + " is in use";
+                    return false;
+                }
+            }
             reason = "";
             return true;
         }
 
         public bool StartControlJob(string controlJob)
         {
-            return Accept("start " + controlJob);
+            return MoveControlJob("start", controlJob, new[] { ControlJobState.Queued }, ControlJobState.Executing);
         }
 
         public bool StopControlJob(string controlJob)
         {
-            return Accept("stop " + controlJob);
+            return MoveControlJob("stop", controlJob, new[] { ControlJobState.Executing, ControlJobState.Paused }, null);
         }
 
         public bool AbortControlJob(string controlJob)
         {
-            return Accept("abort " + controlJob);
+            return MoveControlJob("abort", controlJob,
+                new[] { ControlJobState.Queued, ControlJobState.Executing, ControlJobState.Paused }, null);
         }
 
         public bool PauseControlJob(string controlJob)
         {
-            return Accept("pause " + controlJob);
+            return MoveControlJob("pause", controlJob, new[] { ControlJobState.Executing }, ControlJobState.Paused);
         }
 
         public bool ResumeControlJob(string controlJob)
         {
-            return Accept("resume " + controlJob);
+            return MoveControlJob("resume", controlJob, new[] { ControlJobState.Paused }, ControlJobState.Executing);
         }
 
         public bool CheckAuto()
@@ -195,7 +288,50 @@
 
         public void UpdateControlJobModule(string controlJobId, string moduleName)
         {
+            lock (_jobLock)
+            {
+                ControlJobRecord job;
+                if (controlJobId == null || !_controlJobs.TryGetValue(controlJobId, out job))
+                {
+                    Reject("control job " + controlJobId + " module " + moduleName);
+                    return;
+                }
+                job.Module = moduleName;
+            }
             Accept("control job " + controlJobId + " module " + moduleName);
+        }
+
+        /// <summary>
+        /// Moves a control job from one of the states in `from` to `to`, or ends it when `to` is
+        /// null; an unknown job or a job in another state is rejected and left as it is. The log
+        /// text is the command followed by the job id.
+        /// </summary>
+        private bool MoveControlJob(string command, string controlJob, ControlJobState[] from, ControlJobState? to)
+        {
+            lock (_jobLock)
+            {
+                ControlJobRecord job;
+                if (controlJob == null || !_controlJobs.TryGetValue(controlJob, out job) || !from.Contains(job.State))
+                    return Reject(command + " " + controlJob);
+                if (to.HasValue)
+                    job.State = to.Value;
+                else
+                    EndControlJob(controlJob, job);
+            }
+            return Accept(command + " " + controlJob);
+        }
+
+        /// <summary>
+        /// Drops a stopped or aborted control job together with its process jobs, so their ids and
+        /// the module it held become free again. Called with the job lock held.
+        /// </summary>
+        private void EndControlJob(string controlJobId, ControlJobRecord job)
+        {
+            _controlJobs.Remove(controlJobId);
+            foreach (var processJobId in job.ProcessJobs)
+            {
+                _processJobs.Remove(processJobId);
+            }
         }
     }
 }
